The command console says too little when a command goes wrong. A line with too few words, such as "mouse" or "set UICanvas/Panel", prints only the runtime's index-out-of-range message. "set" with a misspelt member name prints a null-reference message. A "-" target with an unknown type name fails somewhere inside the container. "click" says only that a path is not clickable, not why. Each failure should name the command, the word or member at fault, or the check that blocked the click, so someone typing commands or writing a test script can fix the line without reading the source.

Run splits the line into words and indexes them directly: "call" reads w[1] to w[3], "set" reads w[1] to w[4], and "mouse" and "drag" read w[1] to w[3]. A short line therefore throws IndexOutOfRangeException. The catch block at the bottom of Run prints "error: " followed by the message, so "mouse" on its own prints "error: Index was outside the bounds of the array." That names neither the command nor how many words it expected.

I could catch IndexOutOfRangeException separately. But after TargetInvocationException is unwrapped, the same exception type can come out of game code that a "call" invoked, and the two cases would be mixed up. Checking the word count before the switch is cleaner. I want a small static table from command name to the number of words it needs, the command word included: call 4, click 2, set 5, mouse 4, drag 4, show 2. Run checks it right after the empty-line return. Commands not in the table, such as "quit" and the fallback that prints the usage, are unaffected. The new message says "needs at least", because "call" also takes any number of extra arguments. With the check, "mouse" prints "error: mouse needs at least 3 arguments but got 0", and "set UICanvas/Panel" prints "error: set needs at least 4 arguments but got 1". A full line such as "mouse down 10 20" passes and behaves as before.

In "set", the code looks up a field and a property by name and, if the field is null, calls property.SetValue without checking the property. A misspelt member therefore ends in "error: Object reference not set to an instance of an object." I keep the field-first order, add an explicit property branch, and throw an ArgumentException naming the member and the target's type name when neither exists. The catch block prints it the same way as the other ArgumentExceptions in this class, such as "no method ..." and "no object at ...".

"click" already mirrors the four things that block a real pointer click, but it collapses them into one "X is not clickable" line. When a test script's click does nothing, the first question is which check failed. I keep the same order of checks and compute a short reason, taking the first check that fails. Then I print "X is not clickable: " followed by that reason. A missing object used to fall into the same "button == null" case, so I keep the found object in its own variable and report "no object at this path" apart from "no Button". Text that begins with "X is not clickable" is unchanged, and the button is still invoked only when every check passes. The comment above the checks gains a sentence saying the failing check is named.

Target with "-" passes the result of Assembly.GetType straight to Scene.Resolve. GetType returns null for a short name or a typo. What Zenject does with a null type still has to be checked, but it is probably an argument or assertion error that does not mention the name the user typed. I make Target throw "no type X in <assembly>" with a hint to give the full type name, which the comment above already asks for. Resolution of a known type does not change.

Arg's Vector3 branch splits on commas and reads v[1] unconditionally, so "1" fails with the same index message. A check for fewer than two numbers throws "expected X,Y or X,Y,Z but got 1". More than three numbers are still ignored beyond the third, as before. A non-number still fails in float.Parse with its own format message, which is already clear enough.

None of this changes what a valid command does, so the lines that build the Host, call Run, Frame and Wait, and resolve services keep working. Tests that only check state after commands are unaffected. A test that captures console output would see the new texts only on failures.

Tests should pin down a short "mouse" and a short "set" giving the arity message and leaving state unchanged, and "set" with an unknown member naming that member. They should also cover clicking an inactive button reporting "inactive in hierarchy" without invoking onClick, a "-" target with a short type name reporting the missing type, and a one-number Vector3 argument giving the format message.

@@ -83,12 +83,25 @@
 
     public T Get<T>(string path) => Find(path).GetComponent<T>();
 
+    /// <summary>Words each command needs at least, the command word itself included.</summary>
+    static readonly Dictionary<string, int> Arity = new Dictionary<string, int>
+    {
+        ["call"] = 4, ["click"] = 2, ["set"] = 5, ["mouse"] = 4, ["drag"] = 4, ["show"] = 2,
+    };
+
     public void Run(string line)
     {
         // Empty entries are dropped, so extra spaces are harmless but no argument can contain a
         // space.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        // A short line would otherwise fail on w[n] with an index message that names neither the
+        // command nor what is missing.
+        if (Arity.TryGetValue(w[0], out var needed) && w.Length < needed)
+        {
+            Console.WriteLine("error: " + w[0] + " needs at least " + (needed - 1) + " arguments but got " + (w.Length - 1));
+            return;
+        }
         try
         {
             switch (w[0])
@@ -97,13 +110,19 @@
                     Call(Target(w[1], w[2]), w[3], w.Skip(4).ToArray());
                     break;
                 case "click":
-                    var button = Find(w[1])?.GetComponent<Button>();
+                    var clicked = Find(w[1]);
+                    var button = clicked?.GetComponent<Button>();
                     var image = button?.GetComponent<Image>();
                     // Mirrors what stops a real pointer click: an inactive object or parent, a
                     // disabled Button, or an Image that is not a raycast target; a Button without
-                    // an Image passes that last check.
-                    if (button == null || !button.gameObject.activeInHierarchy || !button.enabled || image != null && !image.raycastTarget)
-                        Console.WriteLine(w[1] + " is not clickable");
+                    // an Image passes that last check. The first check that fails is named.
+                    var blocked = clicked == null ? "no object at this path"
+                        : button == null ? "no Button"
+                        : !button.gameObject.activeInHierarchy ? "inactive in hierarchy"
+                        : !button.enabled ? "Button disabled"
+                        : image != null && !image.raycastTarget ? "Image is not a raycast target"
+                        : null;
+                    if (blocked != null) Console.WriteLine(w[1] + " is not clickable: " + blocked);
                     else button.onClick.Invoke();
                     break;
                 case "set":
@@ -111,7 +130,8 @@
                     var field = target.GetType().GetField(w[3]);
                     var property = target.GetType().GetProperty(w[3]);
                     if (field != null) field.SetValue(target, Arg(w[4], field.FieldType));
-                    else property.SetValue(target, Arg(w[4], property.PropertyType));
+                    else if (property != null) property.SetValue(target, Arg(w[4], property.PropertyType));
+                    else throw new ArgumentException("no field or property " + w[3] + " on " + target.GetType().Name);
                     break;
                 case "mouse":
                     Engine.Mouse(w[1] == "down", new Vector3(Number(w[2]), Number(w[3])));
@@ -148,7 +168,12 @@
         // The type is looked up by name in the assembly that holds ADManager, so it must be the
         // full type name there; resolving searches the current Scene container and, through it,
         // Project.
-        if (path == "-") return Scene.Resolve(typeof(ADManager).Assembly.GetType(component));
+        if (path == "-")
+        {
+            var type = typeof(ADManager).Assembly.GetType(component)
+                ?? throw new ArgumentException("no type " + component + " in " + typeof(ADManager).Assembly.GetName().Name + "; give the full type name");
+            return Scene.Resolve(type);
+        }
         var go = Need(path);
         if (component == "GameObject") return go;
         // Named also checks base types, so "MonoBehaviour" matches the first game component; the
@@ -180,6 +205,9 @@
         if (type == typeof(Vector3))
         {
             var v = s.Split(',').Select(Number).ToArray();
+            // One number would otherwise fail on v[1] with an index message that does not say
+            // which word was wrong.
+            if (v.Length < 2) throw new ArgumentException("expected X,Y or X,Y,Z but got " + s);
             return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0);
         }
         // Other types go through Convert.ChangeType, so ints, floats, bools and strings work,
